Upload metadata must point at one destination: an existing document to version, an area, or a folder. Today that rule exists only in the remarks on MasterID, AreaFileID and FolderID, so an upload with no destination, or with several, looks just like a good one. Calling code should be able to ask the metadata whether its destination is usable and, if not, get a readable reason that names the conflicting fields. The remarks should state the rule unambiguously. Setting the properties must work as before, and the data must gain no new field.

MasterID, AreaFileID and FolderID are three independent nullable auto-properties, and each carries a remark saying that either MasterID, AreaFileID or FolderID must be set. Nothing next to those properties acts on that sentence. The object accepts any combination, including none, and whoever builds it has to remember the rule or rediscover it when an upload goes wrong. The three fields lead to quite different outcomes, since one means a new version of an existing document and the other two mean a new document in an area or folder, so a mix-up matters.

The wording is also loose. "Either ... must be set" can be read as at least one or as exactly one. The summaries describe mutually exclusive intentions: a file cannot sensibly be a new version of a master and a new document in a folder in the same upload. I therefore take the rule as exactly one and say so in all three remarks, each pointing to the new check. Whether the server tolerates a combination today still has to be checked, which is one reason the check only reports and does not block anything by itself.

The check is a method, HasValidTarget, which returns a bool and hands back an error text through an out parameter. I considered throwing from the setters, but an object initializer assigns one property at a time, so a setter can never know that nothing else will follow, and code that passes through a temporary mixed state would start failing. I also considered a read-only property, but this type is probably serialized on its way to the upload, and an extra public property could then show up in the payload. A method avoids that, and its remark records why it has this shape.

Inside, I collect the names of the fields that are set into a list of strings and decide on its count. That gives the conflict message its content for free, and nameof keeps the collected names tied to the properties. One entry is a success with a null error. Zero entries and several entries get different messages, because the remedy differs: in one case something is missing, in the other something has to be cleared.

Two inputs show the difference. With only Filename set to "some.pdf", the object today is silently accepted as it stands; with the check, HasValidTarget returns false and the error reads "Either MasterID, AreaFileID or FolderID must be set." With MasterID and FolderID both filled, there is likewise no signal now, while the new call returns false with "Only one of MasterID, AreaFileID or FolderID can be set, but got: MasterID, FolderID." With FolderID alone it returns true and error is null.

The comparison is against null only, so an identifier that is present but holds a default value still counts as set. I leave it that way on purpose: what makes an individual id legitimate is a question for the id type or the server, not for a rule about how many destinations were chosen. SelectedPackageID stays out of the count as well, since its remark describes it as internal to box and ignored for pdf uploads, and the destination rule never mentions it.

Existing callers need no change, because the properties keep their names, types and accessors, and nothing calls the check on their behalf. The upload code can adopt it just before sending, which is a separate step. A test should pin down the empty case, each of the three fields alone, each pair, and all three together, asserting the return value, the null error on success, and that the conflict text lists precisely the fields that were set in the order MasterID, AreaFileID, FolderID.

@@ -13,19 +13,19 @@
         /// <summary>
         /// Gets or sets a value indicating the file is a new version of this masterid (e.g.a version 2 upload to a version 1 document) (optional).
         /// </summary>
-        /// <remarks>Either MasterID, AreaFileID or FolderID must be set.</remarks>
+        /// <remarks>Exactly one of MasterID, AreaFileID and FolderID must be set, see <see cref="HasValidTarget"/>.</remarks>
         public bpx? MasterID { get; set; }
 
         /// <summary>
         /// Gets or sets a value indicating the file should be uploaded as a new document at the specified area (optional).
         /// </summary>
-        /// <remarks>Either MasterID, AreaFileID or FolderID must be set</remarks>
+        /// <remarks>Exactly one of MasterID, AreaFileID and FolderID must be set, see <see cref="HasValidTarget"/>.</remarks>
         public bpx? AreaFileID { get; set; }
 
         /// <summary>
         /// Gets or sets a value indicating the file should be uploaded as a new document at the specified folder (optional).
         /// </summary>
-        /// <remarks>Either MasterID, AreaFileID or FolderID must be set</remarks>
+        /// <remarks>Exactly one of MasterID, AreaFileID and FolderID must be set, see <see cref="HasValidTarget"/>.</remarks>
         public bpx? FolderID { get; set; }
 
         /// <summary>
@@ -55,5 +55,41 @@
         /// </summary>
         /// <remarks>Used only internally from box, this proerty is ignored when user try to upload pdf</remarks>
         public bpx? SelectedPackageID { get; set; }
+
+        /// <summary>
+        /// Checks that exactly one of MasterID, AreaFileID and FolderID is set.
+        /// </summary>
+        /// <param name="error">The reason why the upload target is not usable, or null when it is.</param>
+        /// <returns>True when exactly one upload target is set, otherwise false.</returns>
+        /// <remarks>This is a method and not a property, so that it never becomes part of serialized upload data.</remarks>
+        public bool HasValidTarget(out string error)
+        {
+            var targets = new List<string>();
+            if (MasterID != null)
+            {
+                targets.Add(nameof(MasterID));
+            }
+
+            if (AreaFileID != null)
+            {
+                targets.Add(nameof(AreaFileID));
+            }
+
+            if (FolderID != null)
+            {
+                targets.Add(nameof(FolderID));
+            }
+
+            if (targets.Count == 1)
+            {
+                error = null;
+                return true;
+            }
+
+            error = targets.Count == 0
+                ? "Either MasterID, AreaFileID or FolderID must be set."
+                : "Only one of MasterID, AreaFileID or FolderID can be set, but got: " + string.Join(", ", targets) + ".";
+            return false;
+        }
     }
 }
